When the player asks to quit and the Android SDK's exit call cannot be made, the game does not close. Depending on the kind of failure, the error is either swallowed with no trace or thrown at whoever asked for the quit. The player is left in a game that ignores the request.

Quitting should always lead somewhere. If the SDK exit call fails for any reason, the failure should be logged and the game should close itself. A setup that prefers to stay open should be able to choose that when the SDK object is created. When the SDK call succeeds, nothing should change.

DoQuit hands the whole exit over to the activity by calling EXIT_METHOD on it. That is fine while the call goes through, but there is no second route when it does not. The catch block appends the stack trace to strErrLog, and then the method ends without anything reading that string. So the one failure that is handled leaves no log entry and no effect, and the player is still in the game.

The catch is also narrow. It takes only UnityException, while a failure on the Java side, such as the activity lacking the method, surfaces as AndroidJavaException, which is not derived from it. That one goes straight through DoQuit to the caller. The caller is probably a button or back-key handler with no plan for it, so the player again sees nothing happen. Both paths share a cause: the code treats the SDK as the only thing able to end the game.

The natural fallback is Application.Quit, which comes from UnityEngine, already imported here. It must run only when the call has thrown. Calling it after every DoQuit would be simpler, but an SDK exit method commonly opens its own confirmation dialog and returns at once, and closing the game then would take the choice away from the player. A normal return therefore has to mean that the SDK now owns the exit, and an exception that it does not. strErrLog already makes that distinction: it starts as null and is only assigned in the catch, so a null check after the block is enough.

For the catch I go to System.Exception instead of adding AndroidJavaException beside UnityException. If currentActivity came back null, the Call would fail with a NullReferenceException, and to the player that is the same dead quit button. Listing types would leave the next unlisted one with today's behaviour. The breadth is acceptable because the try block holds nothing but the activity lookup and the exit call. Callers do notice a difference: those exceptions no longer reach them from the try block. In exchange the text goes to Debug.LogError, and I record e.ToString() instead of only the stack trace, since the type and message are what tell a missing method from a missing activity.

Closing outright may not suit every setup; one might want to keep the game open and offer its own way out. A three-argument constructor carries that choice into a readonly field. The existing two-argument constructor stays and chains to it with true, so code that creates the object with two ids still compiles and gets the fallback. I considered reading the choice from strParam, which is already split on commas into an unused array, but I do not know what callers put there, and giving meaning to its parts could misread strings that are harmless now.

Take an activity without the exit method. Today new SDK39(1, 1).DoQuit("") lets an AndroidJavaException out and the game keeps running. With the new lines the same call logs the exception text and reaches Application.Quit. With new SDK39(1, 1, false) it logs and returns, and the game stays open. If the failure is a UnityException, today's result is silence; afterwards it follows the same two routes. If the call succeeds, strErrLog is still null and the method returns early in every case.

Some limits remain. The Split on strParam sits before the try, so a null argument still throws as it does now; that is a caller mistake, not a failed SDK exit. An error raised later on the Android UI thread, after the call has returned, cannot be caught here either. Application.Quit is ignored in the editor, so there only the log entry shows.

A test should pin down three things: a successful call neither logs nor closes, a failing call logs once and closes by default, and a failing call with the option off logs without closing. The failing cases should cover both a UnityException and another type, because they behave differently today. The Java classes are created inside the method, so this probably needs a device build with an activity that lacks the exit method.

@@ -2,14 +2,27 @@
  * Drives an Android SDK by calling named methods on Unity's current activity, looked up again
  * through UnityPlayer.currentActivity in each call. Payment and role upload read the player's id,
  * nickname and level from gameInfo at call time and pass them as separate string arguments. Logout
- * and quit send no data, and login is handed to SDKBase unchanged.
+ * and quit send no data, and login is handed to SDKBase unchanged. If the exit call on the activity
+ * fails, quit logs the error and closes the game itself, unless the constructor was told to keep
+ * the game open.
  */
 using UnityEngine;
 
 public class SDK39 : SDKBase
 {
+    // True: the game closes itself when the SDK exit call fails.
+    // False: the failure is logged and the game stays open.
+    private readonly bool closeOnExitFailure;
+
+    public SDK39(int loginId, int payId, bool closeOnExitFailure)
+        : base(loginId, payId)
+    {
+        this.closeOnExitFailure = closeOnExitFailure;
+    }
+
+    // Closes the game on a failed SDK exit call.
     public SDK39(int loginId, int payId)
-        : base(loginId, payId)
+        : this(loginId, payId, true)
     {
     }
 
@@ -68,18 +81,32 @@
         string[] param = strParam.Split(',');
 
         string strErrLog = null;
-        // Only UnityException is caught; an exception of any other type propagates to the caller.
+        // Any exception here means the SDK did not take over the exit, whatever its type, so all of
+        // them are caught and handled below.
         try
         {
             AndroidJavaClass AJunityplayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject AOactivity = AJunityplayer.GetStatic<AndroidJavaObject>("currentActivity");
             AOactivity.Call(EXIT_METHOD);
         }
-        catch (UnityException e)
+        catch (System.Exception e)
         {
-            strErrLog += e.StackTrace;
+            strErrLog += e.ToString();
         }
         #endregion
 
+        // The call went through: the exit now belongs to the SDK, which may still ask the player to
+        // confirm, so the game must not be closed from here.
+        if (strErrLog == null)
+        {
+            return;
+        }
+
+        Debug.LogError("SDK39 exit call failed: " + strErrLog);
+        if (closeOnExitFailure)
+        {
+            Application.Quit();
+        }
+
     }
 }
